Pressing Restart during a multi-camera calibration check does not cleanly abandon the run in progress. A search or verification report that arrives late from the old run is counted towards the new one, so verification can be declared complete before every camera has been scanned again. A camera that reports twice in the same phase can also set off the next step a second time.

Each run should count only its own reports, and each camera once per phase, so verification starts once and success is announced once per run. Ignored reports should appear in the log. Normal progress texts must stay as they are.

The check has two phases, and each keeps its progress in a bool array indexed by a controller's position in CameraControllers. StartCommandExecute replaces both arrays and then asks every controller to start a valid search, handing over OnValidSearchResult. Each report flips one flag, and when all flags are true the next step follows: verification after the search phase, then either a restart or success after verification.

The weakness is in how a report finds its array. Both handlers take only a camera id and write to whatever mValidatedCameras or mVerifiedCamerasReported refers to at that moment. The comment above the array replacement says that reports from the new run land in fresh state. That is true, but so do reports from the old run. Nothing in a report says which start it answers.

Take two controllers with camera ids 1 and 2. Both are valid and verification is running when the user presses Restart. Camera 1's scan from the old run finishes just afterwards and its report is handled once the arrays are new. Today that sets mVerifiedCamerasReported to true, false before the new run has validated anything, and the instructions switch to the verifying text with 1 / 2.

The new run then validates both cameras and starts its own verification. If camera 2 reports first, the array becomes true, true and the All check passes, although camera 1's new scan is still outstanding. If both controllers say IsValid, the run is treated as verified. Camera 1's real report then arrives, All is still true, and the completion path runs again, so the verified callback receives Success twice.

The search phase has the same gap, plus one that needs no restart. Once both validation flags are true, a second valid report from camera 2 sets an already true flag, passes the All check again and calls VerifyScan on every controller a second time. Whether a controller ever reports twice depends on its own search loop, but the handler should not rely on it never doing so.

I therefore want each start to own its progress. A small private CheckRun holds the two arrays, StartCommandExecute creates one and makes it current, and the callbacks given to the controllers close over it. A handler then knows exactly which run a report belongs to, and a comparison with mCurrentRun settles whether it still matters.

In the example above, camera 1's late report carries the old run, which is no longer mCurrentRun, so it is logged and dropped before any flag or instruction text changes. When the new verification begins, its array is false, false. Camera 2's report gives 1 / 2 and nothing is completed. Camera 1's own report gives 2 / 2 and completes the run. In the duplicate case, camera 2's second report finds its flag already set and is dropped, so VerifyScan is requested once.

Both rejections sit in one helper, TryRecordReport, which checks the run first, then the flag, and only then records. The handlers call it while holding mLockObject, so two simultaneous reports from one camera cannot both pass. Because every accepted report turns one false into true, the All check can succeed after only one report per phase in a run. That is what makes each transition happen once, without a separate phase variable.

A plain run number compared in the handlers would be smaller. But a report that passed the comparison just before a restart would still write into the shared field afterwards, which by then is the new array. With the arrays inside the run object, such a report can only touch its own run's flags, whatever the timing.

I also consider taking mLockObject in StartCommandExecute and decide against it. The handlers set UserInstructions and start scans while holding that lock, and Start is executed from a button. If any of that work waits for the display thread, a button press waiting for the lock would deadlock. So mCurrentRun is a volatile field written without the lock. The cost is a narrow window: a report already past the check when Restart is pressed may still update the text or request a verification scan. Any verification report that follows from it carries the old run and is ignored.

The existing fields mValidatedCameras and mVerifiedCamerasReported stay and point at the current run's arrays. They belong to the wider class, so other code may read them, and keeping them in step costs two assignments. StartCommandExecute keeps its signature and stays virtual, and a failed verification still restarts through it, which now also gives the automatic restart a run of its own. The constructor that the camera views manager and the chip configuration editor use is not affected.

One assumption about the controllers still has to be checked. StartValidSearch and VerifyScan now receive a fresh delegate for every run instead of the same method each time. If a controller that is already searching kept its first callback and disregarded the new one, its reports would carry the old run and be dropped, and the new run would wait. Most probably a new start replaces the callback, but this is the first thing I would confirm.

For an undisturbed run, the visible behaviour stays the same. With three controllers, the first valid report still shows 1 / 3, verification still begins after the third, and the list of invalid cameras is still built from 1-based positions of those that have reported. The status text and log messages for accepted reports have the same form; only the array they read is now the run's own. The new log messages appear only when a report is ignored.

A test should use fake controllers that store their callbacks so they can be fired by hand. The main case keeps a verification callback from the first run, restarts, fires it, and asserts that the second run does not finish until both cameras have reported through their new callbacks. A second case fires one valid callback twice after the search phase is complete and expects a single VerifyScan per controller. A third lets verification fail and checks that callbacks from the failed run no longer count after the automatic restart. As the handlers work on background tasks, the tests must wait for them before asserting.

@@ -1,9 +1,12 @@
 /*
  * Runs the two-phase check started by the Start or Restart button. Every camera controller first
  * searches until it reports valid, and once all have done so, every controller runs a verification
- * scan. Progress is tracked in two bool arrays indexed by position in CameraControllers. They are
- * reset on each start and updated under mLockObject from per-camera callbacks handled on
- * background tasks. When all verification reports are in, any invalid camera sends the whole
+ * scan. Progress is tracked in two bool arrays indexed by position in CameraControllers. Every
+ * start creates a new CheckRun with its own pair of arrays, and the per-camera callbacks carry the
+ * run they belong to. They are handled on background tasks and update the arrays under
+ * mLockObject. A report from an earlier run, or a second report from the same camera in the same
+ * phase, is logged and ignored.
+ * When all verification reports are in, any invalid camera sends the whole
  * sequence back to the start. Otherwise the finders are collected into ValidFinders, an optional
  * summary is shown and the verified callback receives Success.
  */
@@ -26,6 +29,27 @@
         #region Commands
         public ICommand StartCommand { get; }
 
+        // Progress of a single run, from the start of the search to the last verification report.
+        // Both arrays are indexed by position in CameraControllers.
+        private sealed class CheckRun
+        {
+            public CheckRun(int cameraCount)
+            {
+                Validated = new bool[cameraCount];
+                VerificationReported = new bool[cameraCount];
+            }
+
+            // Cameras whose search has found a valid result.
+            public bool[] Validated { get; }
+
+            // Cameras whose verification scan has reported, whether valid or not.
+            public bool[] VerificationReported { get; }
+        }
+
+        // The run whose reports count. It is replaced on each start, which does not take
+        // mLockObject, hence volatile.
+        private volatile CheckRun mCurrentRun;
+
         protected virtual void StartCommandExecute()
         {
             WriteToLog("User input");
@@ -46,17 +70,41 @@
             mStartButton.IsVisible = false;
             mRestartButton.IsVisible = true;
 
-            // Both arrays are replaced before any search starts, so reports from the new run land
-            // in fresh state.
-            mValidatedCameras = CameraControllers.Select(c => false).ToArray();
-            mVerifiedCamerasReported = CameraControllers.Select(c => false).ToArray();
-
-            // Each controller calls OnValidSearchResult with its camera id once its search finds a
-            // valid result.
-            CameraControllers.ForEach(c => c.StartValidSearch(OnValidSearchResult));   
-        }
-
-        private void OnValidSearchResult(int cameraId)
+            // The new run becomes current before any search starts, so from then on late reports
+            // from the previous run are ignored. The two array fields always refer to the arrays
+            // of the current run.
+            var run = new CheckRun(CameraControllers.Count());
+            mValidatedCameras = run.Validated;
+            mVerifiedCamerasReported = run.VerificationReported;
+            mCurrentRun = run;
+
+            // Each controller reports its camera id once its search finds a valid result. The run
+            // is passed along so the report can be matched to the start that asked for it.
+            CameraControllers.ForEach(c => c.StartValidSearch(id => OnValidSearchResult(run, id)));
+        }
+
+        // Records a camera's report in one of the arrays of its run. Returns false if the report
+        // must not count, because its run has been replaced or because the camera has already
+        // reported in this phase. Must be called with mLockObject held.
+        private bool TryRecordReport(CheckRun run, bool[] phaseReports, int idx, int cameraId)
+        {
+            if (run != mCurrentRun)
+            {
+                WriteToLog($"Ignoring report from CameraID {cameraId}: it belongs to an earlier run");
+                return false;
+            }
+
+            if (phaseReports[idx])
+            {
+                WriteToLog($"Ignoring report from CameraID {cameraId}: it has already reported in this phase");
+                return false;
+            }
+
+            phaseReports[idx] = true;
+            return true;
+        }
+
+        private void OnValidSearchResult(CheckRun run, int cameraId)
         {
             // Reports may arrive from several cameras at once; the lock keeps each array update
             // and the all-valid check together, so near-simultaneous reports cannot see a
@@ -68,19 +116,21 @@
                     // Camera ids are mapped to positions, so the arrays follow the order of
                     // CameraControllers rather than id values.
                     var idx = CameraControllers.FindIndex(c => c.CameraId == cameraId);
-                    mValidatedCameras[idx] = true;
+                    if (!TryRecordReport(run, run.Validated, idx, cameraId))
+                        return;
 
                     UserInstructions =
-                        $"{GUIStrings.Validating}: ({mValidatedCameras.Count(c => c)} / {mValidatedCameras.Count()})";
-
-                    WriteToLog($"CameraID {cameraId} reported valid; Current status = {string.Join(",", mValidatedCameras)}");
-
-                    if (mValidatedCameras.All(c => c))
+                        $"{GUIStrings.Validating}: ({run.Validated.Count(c => c)} / {run.Validated.Count()})";
+
+                    WriteToLog($"CameraID {cameraId} reported valid; Current status = {string.Join(",", run.Validated)}");
+
+                    // Each camera is recorded once, so this holds for only one report per run.
+                    if (run.Validated.All(c => c))
                     {
                         UserInstructions = GUIStrings.Verifying;
                         WriteToLog("All cameras valid. Starting verification.");
                         // Verification results come back through OnVerifyScanResult.
-                        CameraControllers.ForEach(c => c.VerifyScan(OnVerifyScanResult));
+                        CameraControllers.ForEach(c => c.VerifyScan(id => OnVerifyScanResult(run, id)));
                     }
                 }
             });
@@ -93,30 +143,32 @@
             return true;
         }
 
-        private void OnVerifyScanResult(int cameraId)
+        private void OnVerifyScanResult(CheckRun run, int cameraId)
         {
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.CalibrationFindFidVerifier, mInfo, () =>
             {
                 lock (mLockObject)
                 {
                     var idx = CameraControllers.FindIndex(c => c.CameraId == cameraId);
-                    mVerifiedCamerasReported[idx] = true;
+                    if (!TryRecordReport(run, run.VerificationReported, idx, cameraId))
+                        return;
 
                     // Lists 1-based positions of cameras that have reported and are not valid;
                     // e.g. invalid reports from the first and third controllers give "1,3".
-                    var invalidCameras = string.Join(",", mVerifiedCamerasReported.Select((reported, idx) => new { reported, idx })
+                    var invalidCameras = string.Join(",", run.VerificationReported.Select((reported, idx) => new { reported, idx })
                         .Where(s => s.reported && !CameraControllers[s.idx].IsValid).Select(s => s.idx + 1));
 
                     if (invalidCameras.Length == 0)
                         UserInstructions =
-                            $"{GUIStrings.Verifying}: ({mVerifiedCamerasReported.Count(c => c)} / {mVerifiedCamerasReported.Count()})";
+                            $"{GUIStrings.Verifying}: ({run.VerificationReported.Count(c => c)} / {run.VerificationReported.Count()})";
                     else
                         UserInstructions =
-                            $"{GUIStrings.Verifying}: ({mVerifiedCamerasReported.Count(c => c)} / {mVerifiedCamerasReported.Count()}); {GUIStrings.Invalid}: {invalidCameras}";
-
-                    WriteToLog($"CameraID {cameraId} reported IsValid = {CameraControllers[idx].IsValid}; Current status = {string.Join(",", mVerifiedCamerasReported)}");
-
-                    if (mVerifiedCamerasReported.All(c => c))
+                            $"{GUIStrings.Verifying}: ({run.VerificationReported.Count(c => c)} / {run.VerificationReported.Count()}); {GUIStrings.Invalid}: {invalidCameras}";
+
+                    WriteToLog($"CameraID {cameraId} reported IsValid = {CameraControllers[idx].IsValid}; Current status = {string.Join(",", run.VerificationReported)}");
+
+                    // As in the search phase, only one report per run can complete the array.
+                    if (run.VerificationReported.All(c => c))
                     {
                         // Any invalid camera restarts the whole run from validation, still inside
                         // the lock, which is reentrant for the same thread.
